When no site hosts the application that the IIS helper is set up for, reading or setting the idle timeout and changing the pool identity each run their own copy of the same missing-application check. Binding a certificate builds the same error a fourth time. Any change to that rule or its message has to be repeated in every copy, and one missed copy makes the members disagree. Please state the rule and the error once each. Callers must notice nothing: same exception type, same message with the same application name, and the same results when the application exists.

Three instance members start the same way. The read and the write of the idle timeout and the change of the pool identity all call GetIManAppPoolId with _iisApplicationPool, test the result with String.IsNullOrEmpty, and throw an InvalidOperationException whose text comes from UtilsWindowsRsrc.IIS_SITE_NOT_FOUND_FOR_APPPOOL_ERROR. The copies differ only in the comment above the test, which says whether the missing pool was going to be read, set or given another identity, and in one of them declaring the local with var instead of string.

The certificate binding has a fourth copy of the error, though not of the check. It tests whether iimanSite is null and then builds the same exception from the same resource, this time with its own applicationPool argument. So the exception type, the resource and the formatting are written out four times, and the decision that an empty pool name is fatal is written out three times. None of this is wrong today. The weakness is that nothing holds the copies together.

The cause is that GetIManAppPoolId reports a missing application by returning string.Empty, so every member that needs a real pool has to turn that value into a failure itself. The obvious shortcut is to make the lookup throw. I don't want that, because its own comment says the empty string is something instance callers test for, and some of them probably treat a missing application as an ordinary outcome. Changing the lookup would alter what those members do, which is well beyond tidying.

Instead I add a second private lookup, GetRequiredIManAppPoolId, beside the first. It calls GetIManAppPoolId with the constructor's name, applies the same String.IsNullOrEmpty test, and either throws or returns the name. The three members then need one line each, and the word Required tells a reader which contract applies. It takes no argument because all three pass _iisApplicationPool, so a parameter would only offer a way to pass something else.

The certificate binding can't use that method. It is static, so it has no _iisApplicationPool, and it is looking for a site to work on, not a pool name. What it shares is only the error. I therefore split out the construction into a small static method, CreateApplicationNotFoundException, which takes the application name and returns the exception. It returns the exception and leaves the throwing to its callers, so the throw keyword stays visible under the null test and it is still plain that the code after it runs only with a site in hand.

I also considered a broader helper that would open the ServerManager, fetch the pool and run a delegate against it, since each of the three members opens a manager right after the check. That would hide more lines, but it would mix reading with committing and touch code that has no part in this problem. The check is the piece that is truly identical, so that is where I stop.

Take a helper constructed with "IMan" on a machine where no site has an application at "/IMan". Under the present lines the lookup gives an empty string, the idle timeout read enters its if block, and an InvalidOperationException is thrown with the resource text formatted with "IMan". Under the new lines the same empty string reaches the test inside GetRequiredIManAppPoolId, and the same exception type is thrown with the same text and the same name. If the application exists and its pool is "IManPool", both versions put "IManPool" in iisAppPool and go on to open the ServerManager.

For the certificate binding, an applicationPool of "IManWebAPI" with no matching site leaves iimanSite null. Today that throws with "IManWebAPI" in the message, and it still does, because the name is handed through unchanged. The order of work is also kept. In the three instance members the required lookup sits where the old one did, as the first statement inside the try block, so a failure leaves through the same path and no manager has been opened for the change yet. Each call still performs exactly one lookup. The only visible trace is an extra frame in the stack for those three members.

One comment needs attention. The note above return string.Empty says that instance callers test for the value with String.IsNullOrEmpty, which would send a reader looking for checks in members that no longer contain one. I reword it to say that the required variant turns the empty string into an exception and that every other caller receives it as it is.

No public signature moves, so existing uses such as IISAppPool calling ChangeIManAppPoolIdentity and CertificateService calling BindCertificateToSite compile and behave as before. A test should pin the missing-application case for all four entry points: reading the timeout, setting it to something like 12.9, changing the identity, and binding a certificate. Each should give an InvalidOperationException whose message equals the resource formatted with the name passed in. A case with an existing application should confirm that the pool found is still the one acted on.

@@ -294,12 +294,7 @@
             {
                 try
                 {
-                    string iisAppPool = GetIManAppPoolId(_iisApplicationPool);
-                    // Without the application there is no pool to read the timeout of.
-                    if (String.IsNullOrEmpty(iisAppPool))
-                    {
-                        throw new InvalidOperationException(String.Format(UtilsWindowsRsrc.IIS_SITE_NOT_FOUND_FOR_APPPOOL_ERROR, _iisApplicationPool));
-                    }
+                    string iisAppPool = GetRequiredIManAppPoolId();
                     using (var manager = new ServerManager())
                     {
                         var time = manager.ApplicationPools[iisAppPool].ProcessModel.IdleTimeout;
@@ -317,12 +312,7 @@
             {
                 try
                 {
-                    string iisAppPool = GetIManAppPoolId(_iisApplicationPool);
-                    // Without the application there is no pool to set the timeout of.
-                    if (String.IsNullOrEmpty(iisAppPool))
-                    {
-                        throw new InvalidOperationException(String.Format(UtilsWindowsRsrc.IIS_SITE_NOT_FOUND_FOR_APPPOOL_ERROR, _iisApplicationPool));
-                    }
+                    string iisAppPool = GetRequiredIManAppPoolId();
                     using (var manager = new ServerManager())
                     {
                         // The cast truncates to whole minutes, so 20.7 is stored as 20 minutes and
@@ -347,12 +337,7 @@
             // pool configuration in one commit.
             try
             {
-                var iisAppPool = GetIManAppPoolId(_iisApplicationPool);
-                // Without the application there is no pool to change the identity of.
-                if (String.IsNullOrEmpty(iisAppPool))
-                {
-                    throw new InvalidOperationException(String.Format(UtilsWindowsRsrc.IIS_SITE_NOT_FOUND_FOR_APPPOOL_ERROR, _iisApplicationPool));
-                }
+                var iisAppPool = GetRequiredIManAppPoolId();
                 using (var manager = new ServerManager())
                 {
                     var pool = manager.ApplicationPools[iisAppPool];
@@ -419,7 +404,7 @@
                 }
                 if (iimanSite == null)
                 {
-                    throw new InvalidOperationException(String.Format(UtilsWindowsRsrc.IIS_SITE_NOT_FOUND_FOR_APPPOOL_ERROR, applicationPool));
+                    throw CreateApplicationNotFoundException(applicationPool);
                 }
 
                 foreach (var bind in iimanSite.Bindings)
@@ -490,6 +475,29 @@
         }
 
         /// <summary>
+        /// Gets the pool name behind the application given to the constructor, for members that
+        /// cannot go on without a pool: it throws where GetIManAppPoolId returns an empty string.
+        /// </summary>
+        private string GetRequiredIManAppPoolId()
+        {
+            var iisAppPool = GetIManAppPoolId(_iisApplicationPool);
+            if (String.IsNullOrEmpty(iisAppPool))
+            {
+                throw CreateApplicationNotFoundException(_iisApplicationPool);
+            }
+            return iisAppPool;
+        }
+
+        /// <summary>
+        /// Builds the error for an application that no site hosts. The message carries the name as
+        /// the caller gave it, without the leading slash of the application path.
+        /// </summary>
+        private static InvalidOperationException CreateApplicationNotFoundException(string applicationName)
+        {
+            return new InvalidOperationException(String.Format(UtilsWindowsRsrc.IIS_SITE_NOT_FOUND_FOR_APPPOOL_ERROR, applicationName));
+        }
+
+        /// <summary>
         /// Gets the application pool id for a given application pool
         /// </summary>
         private string GetIManAppPoolId(string applicationPool)
@@ -511,8 +519,9 @@
                         }
                     }
                 }
-                // An empty string means no application matched; instance callers test for it with
-                // String.IsNullOrEmpty.
+                // An empty string means no application matched. GetRequiredIManAppPoolId turns it
+                // into an exception; every other caller receives it as it is and has to allow for
+                // it.
                 return string.Empty;
             }
             finally
